The group checkbox's context menu can check, uncheck, analyze, clean or restore the whole group, but every command needs the menu opened first. That is slow for anyone who moves through the groups with the keyboard.

While a group box has the focus, Ctrl+Shift+A should check all, Ctrl+Shift+U uncheck all, Ctrl+Shift+N analyze and Ctrl+Shift+R restore the default state, with the keys shown in the menu. A key must do nothing to the group when its command is currently unavailable, and holding it down must not repeat the command. Clean should stay menu-only.

The group's commands live only in the context menu. Each item is a CleanerMenuItem with a text key and a click handler that calls the model: Model.Checked = true or false, Model.Analyze(), Model.Run(), Model.Reset(). None of them carries a shortcut, so the only way to a command is to open the menu and pick it. I want the frequent ones to be reachable straight from a focused box.

The platform already offers most of this. A MenuItem has a Shortcut property, and a WinForms control offers each command key to its own ContextMenu before passing it on to its parent. Setting Shortcut on the items therefore gives me both the key handling and the hint beside the text, since shortcuts are displayed by default. The hint needs no new localized string. If CleanerMenuItem draws itself the hint might not appear, which I consider unlikely but which is worth a look on screen.

The alternative is a KeyDown handler with a switch over the keys that calls the model directly. That repeats the bodies of the click handlers and the availability rules, and the menu would not show the keys unless I also changed the texts. Attaching the shortcut to the item keeps one definition per command: the key raises the same click as the mouse does.

There is a trap in using Shortcut alone. Availability is computed in contextMenu_Popup, so it is only right at the moment the menu opens. WinForms refuses a shortcut on a disabled item, but it does not raise Popup before checking a top-level item. A shortcut would then be judged by whatever the last popup left behind, or by the default of enabled if the menu has never been opened.

Two cases show it. Take a group whose Model.Checked is false and whose menu has not been opened. AnalyzeMenuItem is still enabled by default, so Ctrl+Shift+N would analyze a group with nothing selected, although the menu itself would grey that item out. In the other direction, open the menu while Model.Checked is true: CheckAllMenuItem becomes disabled. If the user then unchecks the group, Ctrl+Shift+A stays dead until the next popup.

So the calculation has to run before a shortcut as well as at a popup. I move the body of contextMenu_Popup into UpdateMenuItems, leave the popup handler as a single call to it, and call the same method from an override of ProcessCmdKey. With the first case above, canUncheck is now computed as false at the key press, AnalyzeMenuItem is disabled and the base method does not click it. In the second case CheckAllMenuItem is enabled again and the key works.

I could instead refresh the items whenever the model reports a change. That would need an initial call too, and it would rely on the model raising its event for every transition, including those into and out of the mixed state. That probably holds, but reading Model.Checked at the moment of use needs no such assumption, and it is the way the popup already works. The rules themselves do not change: a null Model.Checked still enables both Check all and Uncheck all, and Analyze and Clean still follow canUncheck.

The keyboard also repeats, which a mouse click does not. Holding Ctrl+Shift+N would send a stream of key messages, and each would call Model.Analyze() again. Windows marks a repeat in bit 30 of lParam, the previous key state. A first press has that bit clear, so masking with 0x40000000 gives 0 and the command proceeds. A repeat has it set, the mask gives a nonzero value, and the override returns true without reaching the menu.

Swallowing the repeat matters for Check all too. After the first Ctrl+Shift+A the group is fully checked and the item becomes unavailable, so an unfiltered repeat would pass through to the parent controls and could trigger something unrelated there. A first press on an unavailable command does go on to the parents, which is normal WinForms behaviour and leaves the window free to use the key. Both the refresh and the repeat filter sit behind IsMenuShortcut, so every other key takes the base path untouched. That helper walks the menu's own items and skips those with Shortcut.None, which covers the separators and Clean.

Clean gets no shortcut on purpose. Its handler goes straight to Model.Run(), and whether anything later asks for confirmation is not something this handler guarantees. Starting a cleanup from a mistyped chord is a much worse accident than changing some check marks, so it remains a deliberate menu choice. A comment at the item says so, otherwise the gap looks like an oversight. Restore has no availability rule in UpdateMenuItems, so Ctrl+Shift+R is accepted in any state.

I choose Ctrl+Shift combinations rather than plain Ctrl ones because a focused control sees the key before its parents, and a plain Ctrl+A is likelier to be wanted by the window. Whether the main window uses one of the four chords still has to be checked. TaskAreaTabPage builds the box with new TaskGroupCheckBox(group), and that call needs no change because the shortcuts are set where the menu is built.

Tests should pin the stale-state cases first: with a fully unchecked group and a menu never opened, Ctrl+Shift+N must not analyze, and with a mixed group it must analyze once. A message with bit 30 set must be reported as handled without invoking the model. It is also worth asserting that CleanMenuItem.Shortcut is Shortcut.None and that the four other items carry distinct keys. The file's header comment speaks of recalculation at every popup only, so I extend it to cover shortcuts as well.

@@ -3,7 +3,8 @@
  * directions. A user change sets the model's CheckState, and the model's CheckedChanged event
  * pushes the derived state back to the box. The text is bound to the localized group name, falling
  * back to the raw name. The context menu checks, unchecks, analyzes, cleans or resets the whole
- * group, and its items' availability is recalculated at every popup.
+ * group, and its items' availability is recalculated at every popup and before every shortcut.
+ * Every command except Clean has a keyboard shortcut, which works while the box has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
 
         #region ContextMenu
 
+        // Bit 30 of a key message's lParam: the key was already down, so the message is a repeat.
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         public MenuItem CheckAllMenuItem { get; private set; }
         public MenuItem UncheckAllMenuItem { get; private set; }
         public MenuItem AnalyzeMenuItem { get; private set; }
@@ -50,16 +54,17 @@
             {
                 // Setting the model to true pushes that value down to every task in the group.
                 Model.Checked = true;
-            });
+            }) { Shortcut = Shortcut.CtrlShiftA };
 
             UncheckAllMenuItem = new CleanerMenuItem("UncheckAllMenu", (s, e) =>
             {
                 Model.Checked = false;
-            });
+            }) { Shortcut = Shortcut.CtrlShiftU };
             AnalyzeMenuItem = new CleanerMenuItem("Analyze", (s, e) =>
             {
                 Model.Analyze();
-            });
+            }) { Shortcut = Shortcut.CtrlShiftN };
+            // Clean has no shortcut on purpose: a mistyped key must not start a cleanup.
             CleanMenuItem = new CleanerMenuItem("Clean", (s, e) =>
             {
                 Model.Run();
@@ -68,7 +73,7 @@
             RestoreMenuItem = new CleanerMenuItem("RestoreDefaultStateMenu", (s, e) =>
             {
                 Model.Reset();
-            });
+            }) { Shortcut = Shortcut.CtrlShiftR };
 
             var contextMenu = new ContextMenu(new MenuItem[] { CheckAllMenuItem, UncheckAllMenuItem, 
                 new MenuItem("-"),
@@ -82,6 +87,11 @@
 
         void contextMenu_Popup(object sender, EventArgs e)
         {
+            UpdateMenuItems();
+        }
+
+        private void UpdateMenuItems()
+        {
             // A mixed (null) state enables both Check all and Uncheck all. Analyze and Clean
             // follow Uncheck all, so they are disabled only when the whole group is unchecked.
             CheckAllMenuItem.Enabled = !Model.Checked.HasValue || Model.Checked.Value==false;
@@ -89,6 +99,39 @@
             UncheckAllMenuItem.Enabled = canUncheck;
             AnalyzeMenuItem.Enabled = canUncheck;
             CleanMenuItem.Enabled = canUncheck;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsMenuShortcut(keyData))
+            {
+                // A held key keeps sending messages. Only the first one may run the command, and
+                // the repeats must not reach the parent controls either.
+                if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0)
+                {
+                    return true;
+                }
+
+                // No popup precedes a shortcut, so the items may still have an outdated state.
+                // The base method skips a disabled item and passes the key on to the parent.
+                UpdateMenuItems();
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsMenuShortcut(Keys keyData)
+        {
+            foreach (MenuItem item in ContextMenu.MenuItems)
+            {
+                // The separators and Clean have no shortcut.
+                if (item.Shortcut != Shortcut.None && (Keys)item.Shortcut == keyData)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
